Configuring a custom field on this settings page already creates one in-memory entry holding the field's record ID, type and droplist values. The code then breaks that entry into loose values, and later has to find it again from the record ID, through a reverse lookup whose name says the opposite of what it does. Some of the fallbacks around this can never run. Please simplify it so the configuration steps share the entry itself and the redundant lookups go away. What users see, what gets saved and when it is saved must all stay the same.

The awkward part of this page is how the settings for one custom field travel between methods. GetCustomInfo either finds a CustomFieldInfo in CustomFieldInfoList or reads a row and stores a new one there. Either way the entry exists by the time it reports success. The caller never receives it, though. It gets a bool and three out values, and the object behind them has to be looked up again whenever something needs changing.

That second lookup shows up in two forms. ConfigCustomFieldNew indexes CustomFieldInfoList by iIndex, with a comment explaining why the key must be there. ShowDroplistConfig has only a record ID, so it asks RecordIDFromIndex for the user index and then checks the dictionary for that index. The helper's own summary admits that its name is backwards: it takes a record ID and returns an index. It also falls back to a database query.

The cause is the shape of GetCustomInfo's result. If it returns the entry, with null meaning no row was found, both callers hold the object they need and nothing has to be rediscovered. I prefer that to renaming RecordIDFromIndex or adding a helper for the lookup by index, because either of those would tidy the search while leaving the reason for searching in place.

Take field 3 with a stored row whose autoid is 42, type Text and no droplist values. Today GetCustomInfo(3) hands back 42, Text and null, and puts an entry under key 3. ShowDroplistConfig(42) then scans the entries, finds the one whose RecordID is 42, takes its Index of 3, confirms key 3 exists and finally updates that entry. With the new code GetCustomInfo(3) returns the entry itself, and ShowDroplistConfig updates that same object directly.

Several branches become pointless once the entry is passed along. In ConfigCustomFieldNew, the else that builds a fresh CustomFieldInfo cannot run, because a successful GetCustomInfo has already stored one under iIndex. In RecordIDFromIndex, the database query only matters when no cached entry carries the record ID, and both configuration methods call GetCustomInfo before they reach ShowDroplistConfig. The ContainsKey test after it succeeds for the same reason. I can drop all three without losing a reachable case.

One thing must not be simplified away. ConfigCustomFieldNew's fieldType and sDroplistValues are copies taken before the prompt opens, while ShowDroplistConfig changes the entry during the prompt, when the user presses Settings and accepts. If I replaced those copies with reads of the live entry, the later comparison and the seeding check would see different values. So I keep both locals, fill them from the entry, and say in a comment why they are there.

An example shows the difference. Field 3 starts as Text. The user picks Dropdown, opens Settings, and accepts with Dropdown and the values Red;Blue, which marks the entry Modified. The user then switches the combo back to Text and presses OK. Today fieldType is still Text, it equals the selection, and nothing further is recorded, so the entry remains a dropdown. With the copies retained the new code does exactly the same. Reading the entry live would record Text instead.

That outcome may well deserve a second look, since the last choice in the combo arguably ought to win. It is a question of behaviour, however, and this work is meant to change structure only. I would rather leave it as it is and keep it easy to see than alter it quietly inside a cleanup.

The seeding step after OK follows the same rule. InitializeDropdownOptions keeps its signature and still receives the old type and old values from the copies. The check just below it is different, because today it deliberately reads the cached entry: it takes the stored fieldvalues only when the entry's DroplistValues is null or empty. That read stays live, now through customFieldInfo. After the Red;Blue example the values are not empty, so they are not overwritten.

Inside GetCustomInfo the two-attempt loop stays. The first pass queries by userindex, and if no row turns up, SaveLabels runs and the query is tried once more. I return from within the loop as soon as a row is read, which makes the bSuccess flag and the block that copied the out values into an entry unnecessary. The DataTable sits in a using block, so returning early still disposes it.

The failure path needs the same care. If the second query also finds nothing, the present method returns false along with placeholder values, and both callers return at once without looking at them. The new method leaves the loop when i is 1 and returns null, and both callers return on null. Nothing is cached in that case under either version, so a later click tries the database again.

Entry construction is the only spot where the order of work shifts. The values used to be read into the out parameters first and copied into a CustomFieldInfo after the loop; now they go straight into the entry. It is placed in CustomFieldInfoList only once all three columns have been read, so a cast that throws still leaves no half-filled entry behind. The unboxing of fieldtype as long, with its explanation, stays as it is.

Nothing outside the page should notice. CustomFieldInfo is a private nested class, and the methods I am reshaping have no access modifier, so they are private as well. Another settings page opens this one through UserFieldsPage.ShowDialog(ParentWindow), and that entry point is not involved. The summaries on GetCustomInfo and ShowDroplistConfig do have to change, since they describe the bool result and the search for a matching entry.

Tests should pin the sharing and the snapshot. Two calls to GetCustomInfo for one index should yield the same object, and an index with no row should give null after one SaveLabels retry. Accepting Settings should set the type and values on that object and mark it Modified, while cancelling leaves it alone. The Text, Dropdown, Settings, Text sequence should keep its present result. The dialogs probably make automation hard here, so a manual pass through those cases may have to do.

@@ -588,16 +588,13 @@
         /// </summary>
         void ConfigCustomFieldOld(int iIndex)
         {
-            long recordID = 0;
-            FieldType fieldType = FieldType.Text;
-            string droplistValues = null;
-
-            if (!GetCustomInfo(iIndex, out recordID, out fieldType, out droplistValues))
+            CustomFieldInfo customFieldInfo = GetCustomInfo(iIndex);
+            if (customFieldInfo == null)
                 return;
 
-            if (!InitializeDropdownOptions(recordID, fieldType, droplistValues, true))
+            if (!InitializeDropdownOptions(customFieldInfo.RecordID, customFieldInfo.FieldType, customFieldInfo.DroplistValues, true))
                 return;
-            ShowDroplistConfig(recordID);
+            ShowDroplistConfig(customFieldInfo);
         }
 
         /// <summary>
@@ -608,12 +605,14 @@
         /// </summary>
         void ConfigCustomFieldNew(int iIndex)
         {
-            long lRecordID = 0;
-            FieldType fieldType = FieldType.Text;
-            string sDroplistValues = null;
-
-            if (!GetCustomInfo(iIndex, out lRecordID, out fieldType, out sDroplistValues))
+            CustomFieldInfo customFieldInfo = GetCustomInfo(iIndex);
+            if (customFieldInfo == null)
                 return;
+
+            // Copies of the type and values from before the prompt opens. The Settings button can
+            // change the entry while the prompt is showing, and the checks below need the old ones.
+            FieldType fieldType = customFieldInfo.FieldType;
+            string sDroplistValues = customFieldInfo.DroplistValues;
 
             DialogPrompt.ShowParameters dialogParams = new DialogPrompt.ShowParameters();
             dialogParams.ComboDescription = App.GetString("FieldType");
@@ -650,8 +649,8 @@
                 FieldType selectedFieldType = (FieldType)(int)(dialogParams.ComboOptionSelected as BaseOption<long>).Value;
                 if (selectedFieldType == FieldType.Dropdown)
                 {
-                    InitializeDropdownOptions(lRecordID, fieldType, sDroplistValues, false);
-                    ShowDroplistConfig(lRecordID);
+                    InitializeDropdownOptions(customFieldInfo.RecordID, fieldType, sDroplistValues, false);
+                    ShowDroplistConfig(customFieldInfo);
                 }
             };
 
@@ -673,29 +672,16 @@
                     // Choosing Dropdown and pressing OK without opening Settings still seeds
                     // default values when none exist; the seeded values are taken into the pending
                     // entry unless Settings gave values, so the save does not blank them.
-                    InitializeDropdownOptions(lRecordID, fieldType, sDroplistValues, false);
-                    // This lookup relies on GetCustomInfo having already put an entry for iIndex
-                    // in CustomFieldInfoList, which it does whenever it returns true.
-                    using (DataTable dt = App.DB.Userfields.GetRecord(lRecordID))
-                        if (dt != null && dt.Rows.Count > 0 && string.IsNullOrEmpty(CustomFieldInfoList[iIndex].DroplistValues))
-                            CustomFieldInfoList[iIndex].DroplistValues = dt.Rows[0]["fieldvalues"] as string;
+                    InitializeDropdownOptions(customFieldInfo.RecordID, fieldType, sDroplistValues, false);
+                    using (DataTable dt = App.DB.Userfields.GetRecord(customFieldInfo.RecordID))
+                        if (dt != null && dt.Rows.Count > 0 && string.IsNullOrEmpty(customFieldInfo.DroplistValues))
+                            customFieldInfo.DroplistValues = dt.Rows[0]["fieldvalues"] as string;
                 }
 
                 // A new type is only recorded when it differs from the type read at the start.
                 // Droplist edits made through Settings are marked Modified by ShowDroplistConfig.
                 if (fieldType != selectedFieldType)
                 {
-                    CustomFieldInfo customFieldInfo = null;
-                    if (CustomFieldInfoList.ContainsKey(iIndex))
-                        customFieldInfo = CustomFieldInfoList[iIndex];
-                    else
-                    {
-                        customFieldInfo = new CustomFieldInfo();
-                        customFieldInfo.RecordID = lRecordID;
-                        customFieldInfo.Index = iIndex;
-                        customFieldInfo.DroplistValues = null;
-                        CustomFieldInfoList[iIndex] = customFieldInfo;
-                    }
                     customFieldInfo.FieldType = selectedFieldType;
                     customFieldInfo.Modified = true;
                 }
@@ -737,55 +723,35 @@
         }
 
         /// <summary>
-        /// Opens the droplist editor for one userfields record. On OK, it copies the returned type
-        /// and values into the matching CustomFieldInfoList entry and marks it Modified. The key is
-        /// the user index found through RecordIDFromIndex. If no entry exists for that index, the
-        /// result is not cached.
-        /// </summary>
-        void ShowDroplistConfig(long lUserFieldID)
+        /// Opens the droplist editor for one custom field. On OK, it copies the returned type and
+        /// values into the given entry, which comes from GetCustomInfo, and marks it Modified.
+        /// </summary>
+        void ShowDroplistConfig(CustomFieldInfo customFieldInfo)
         {
             Log.d(TAG, $"ShowDroplistConfig()");
 
             FieldType fieldType = FieldType.Text;
             string sDroplistValues = null;
-            if (UserFieldsEditPage.ShowAsDialog(ParentWindow, lUserFieldID, out fieldType, out sDroplistValues))
-            {
-                int index = RecordIDFromIndex(lUserFieldID);
-                if (CustomFieldInfoList.ContainsKey(index))
-                {
-                    CustomFieldInfo customFieldInfo = CustomFieldInfoList[index];
-                    customFieldInfo.DroplistValues = sDroplistValues;
-                    customFieldInfo.FieldType = fieldType;
-                    customFieldInfo.Modified = true;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Returns the record ID, field type and droplist values for a 1-based user index. It looks
-        /// in CustomFieldInfoList first, then in the database, and caches what it reads. On failure
-        /// it returns false with 0, Text and an empty string.
-        /// </summary>
-        bool GetCustomInfo(int iIndex, out long lRecordID, out FieldType fieldType, out string sDroplistValues)
-        {
-            bool bSuccess = false;
+            if (UserFieldsEditPage.ShowAsDialog(ParentWindow, customFieldInfo.RecordID, out fieldType, out sDroplistValues))
+            {
+                customFieldInfo.DroplistValues = sDroplistValues;
+                customFieldInfo.FieldType = fieldType;
+                customFieldInfo.Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CustomFieldInfoList entry for a 1-based user index. A slot that is not
+        /// cached yet is read from the database and added to the list first. It returns null when
+        /// no stored row can be found.
+        /// </summary>
+        CustomFieldInfo GetCustomInfo(int iIndex)
+        {
             Log.d(TAG, $"GetCustomInfo({iIndex})");
 
             // In-memory lookup
             if (CustomFieldInfoList.ContainsKey(iIndex))
-            {
-                CustomFieldInfo customFieldInfo = CustomFieldInfoList[iIndex];
-                lRecordID = customFieldInfo.RecordID;
-                fieldType = customFieldInfo.FieldType;
-                sDroplistValues = customFieldInfo.DroplistValues;
-                return true;
-            }
-
-
-            lRecordID = 0;
-            fieldType = FieldType.Text;
-            sDroplistValues = "";
+                return CustomFieldInfoList[iIndex];
 
             // If retrieving values from the database, first attempt to retrieve.  
             // If unsuccessful, update the database with updated labels and try again.
@@ -798,62 +764,30 @@
                         DataRow dr = dt.Rows[0];
                         if (dr != null)
                         {
-                            lRecordID = (long)dr["autoid"];
+                            CustomFieldInfo customFieldInfo = new CustomFieldInfo();
+                            customFieldInfo.Index = iIndex;
+                            customFieldInfo.RecordID = (long)dr["autoid"];
                             // The field type is stored as a 64-bit integer, so it is unboxed as
                             // long before the conversion to the enum.
-                            fieldType = (FieldType)(int)(long)dr["fieldtype"];
-                            sDroplistValues = dr["fieldvalues"] as string;
-                            bSuccess = true;
+                            customFieldInfo.FieldType = (FieldType)(int)(long)dr["fieldtype"];
+                            customFieldInfo.DroplistValues = dr["fieldvalues"] as string;
+
+                            // Save in the in-memory Custom Field List
+                            CustomFieldInfoList[iIndex] = customFieldInfo;
+                            return customFieldInfo;
                         }
                     }
                 }
 
-                // retrieve from database was successful or second attempt is being made
-                if (bSuccess || i == 1)
+                // second attempt was unsuccessful too
+                if (i == 1)
                     break;
       
                 // It may be the first time this feature is used for a database, so update the database with updated labels and try again.
                 SaveLabels();
             }
 
-            if (bSuccess)
-            {
-                // Save in the in-memory Custom Field List
-                CustomFieldInfo customFieldInfo = new CustomFieldInfo();
-                customFieldInfo.Index = iIndex;
-                customFieldInfo.RecordID = lRecordID;
-                customFieldInfo.FieldType = fieldType;
-                customFieldInfo.DroplistValues = sDroplistValues;
-                CustomFieldInfoList[iIndex] = customFieldInfo;
-            }
-
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Despite its name, it maps a userfields autoid to its user index. It checks cached
-        /// entries first, then the database, and returns 0 when no record matches.
-        /// </summary>
-        int RecordIDFromIndex(long lRecordID)
-        {
-            // Try local storage
-            foreach (var customFieldInfo in CustomFieldInfoList.Values)
-            {
-                if (customFieldInfo.RecordID == lRecordID)
-                    return customFieldInfo.Index;
-            }
-    
-            // Try Database
-            using (DataTable dt = App.DB.Userfields.GetRecords("autoid=?", new string[] { lRecordID.ToString() }))
-            {
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    DataRow dr = dt.Rows[0];
-                    if (dr != null)
-                        return (int)(long)dr["userindex"];
-                }
-            }
-            return 0;
+            return null;
         }
     }
 
